The sell-quantity popup always lets the player pick any quantity up to the full held count. Code that opens it has no way to say that only part of a stack may go in one sale, so it would have to reject or trim the number after the player has confirmed it.

Let the opener optionally give a per-sale limit. The chosen quantity must then stay within the lower of that limit and the held count, and that upper bound should be readable. A limit of 0 or less means nothing may be sold, so the popup should not open. Opening without a limit must work as it does today.

The upper bound of the quantity comes from one place. `ValidNumber(int)` compares its argument with `Count` and returns `Count` when the argument is larger. `OpenWithItemInfo` takes only an item and a callback, so an opener cannot lower that bound. If a rule says that at most 20 pieces may go at once, the player can still pick 200, and the callback has to deal with the excess after the confirmation.

The limit belongs in `ValidNumber(int)`, because the other ways of choosing a quantity lead there. `ValidNumber(float)` ends by calling it, the start quantity is `ValidNumber(1)`, and the popup's view passes parsed text and its plus and minus buttons through it. The header comment also names `Step` and `ValidNumber` together as what keeps the quantity in range. I add a read-only `MaxNumber`, which is the smaller of `Count` and the stored limit, and let the clamp use it. Being public, it also tells a caller what the current upper bound is.

The tempting shortcut is to make `Count` itself return the limited value, which would need no change in the clamp. I decide against it because `Count` means the held count, and the view writes it into a label. A player who holds 200 pieces would then read 20, which is wrong information about the bag. Keeping the two values separate costs one property and leaves that label alone.

For the entry point I prefer an overload with a third parameter to a settable property. The start quantity is computed during opening, so the limit has to be known before `ValidNumber(1)` runs, and a property would depend on callers setting it first. The two-argument form stays and passes `int.MaxValue`. No held count can exceed that value, so `MaxNumber` equals `Count` and the bag code that opens the popup today gets the same range. Every opening through either form stores a limit, so an instance that is opened again cannot carry over an older one.

A limit of 0 or less needs a decision. `ValidNumber(int)` turns any input of 0 or below into 1 unless the input exceeds the bound. With a bound of 0, an input of 0 would therefore come back as 1, and one piece could be sold although none is allowed. Treating 0 as "no limit" would be worse, since a caller that computes a remaining allowance of 0 would open the full range. So the new overload returns before it stores anything or adds the callback. This resembles the way `Open` refuses to show without an item.

Take a held count of 200 and a limit of 20. Today `ValidNumber(101)` returns 101, because 101 is not above 200, and no limit can be expressed. With the limit stored, `MaxNumber` is 20 and the same call returns 20. If only 5 pieces are held, the limit of 20 has no effect, and `ValidNumber(101)` returns 5 both before and after.

The float overload keeps multiplying by `Count`. The view positions its slider at the quantity divided by `Count`, so the reverse conversion has to use the same base. With 200 held and a limit of 20, a slider value of 0.5 gives 100 today and 20 afterwards, which corresponds to a slider position of 0.1. If I scaled by `MaxNumber` instead, 0.5 would give 10, which corresponds to 0.05, and the handle would not match its own quantity below the limit. I state this in the comment there.

The `Number` setter stores its value unchecked, and I leave that alone, so callers still have to pass it a validated quantity. Tests should pin down a limit below, equal to and above the held count, the slider conversion at 0.5 and 1.0, and a start quantity of 1 under a limit of 1. They should also check that a limit of 0 or -1 neither opens the popup nor registers the callback, and that the two-argument form still allows the full held count.

@@ -1,7 +1,8 @@
 /*
  * Drives the sell-quantity popup for one item. OpenWithItemInfo stores the item, resets the
  * quantity to a valid start and adds the caller's callback before opening, and Open refuses to
- * show without an item. Step and ValidNumber keep the quantity between 1 and the held count. Price
+ * show without an item. Step and ValidNumber keep the quantity between 1 and the held count, or the
+ * opener's per-sale limit when that is lower. A limit of 0 or below keeps the popup closed. Price
  * multiplies that quantity by the item's sell value. OnClickSure reports the item and quantity to
  * the callback and closes, which drops all callbacks.
  */
@@ -59,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Most pieces the opener allows in one sale; int.MaxValue means no limit.
+        /// </summary>
+        private int m_nSaleLimit = int.MaxValue;
+
+        /// <summary>
+        /// Highest quantity that can be chosen: the held count or the sale limit, whichever is lower.
+        /// </summary>
+        public int MaxNumber
+        {
+            get { return Math.Min(Count, m_nSaleLimit); }
+        }
+
         public int Number
         {
             get { return m_nNumber; }
@@ -80,7 +94,22 @@
 
         public void OpenWithItemInfo(CNormalItemInfo info, DelegateSaleCallback callback)
         {
+            // No held count exceeds int.MaxValue, so only the held count bounds this sale.
+            OpenWithItemInfo(info, callback, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Opens the popup for a sale of at most nSaleLimit pieces. A limit of 0 or below allows
+        /// no sale, so the popup does not open and the callback is not added.
+        /// </summary>
+        public void OpenWithItemInfo(CNormalItemInfo info, DelegateSaleCallback callback, int nSaleLimit)
+        {
+            if (nSaleLimit <= 0)
+                return;
+
             m_itemInfo = info;
+            // Stored before the start quantity is computed, because ValidNumber depends on it.
+            m_nSaleLimit = nSaleLimit;
             // The int literal selects the int overload: a held count of 5 gives a start of 1,
             // while a count of 0 gives 0 because 1 exceeds the count.
             m_nNumber = ValidNumber(1);
@@ -146,10 +175,10 @@
         //数量略缩
         public int ValidNumber(int nNumber)
         {
-            // Clamps to 1..Count, with values of 0 or below becoming 1. With Count 0, a positive
+            // Clamps to 1..MaxNumber, with values of 0 or below becoming 1. With Count 0, a positive
             // input gives 0 and any other input gives 1.
-            if (nNumber > Count)
-                return Count;
+            if (nNumber > MaxNumber)
+                return MaxNumber;
             else if (nNumber <= 0)
                 return 1;
             else
@@ -160,7 +189,8 @@
         public int ValidNumber(float fNumber)
         {
             // Treats fNumber as a fraction of the held count, truncated: 0.5 of 7 gives 3, and 0.0
-            // gives 1 after clamping.
+            // gives 1 after clamping. The base stays Count under a sale limit, because the slider
+            // shows the quantity as a share of the held count.
             int nTemp = (int)(fNumber*Count);
             
             return ValidNumber(nTemp);
